Camera event messages that carry more than one notification are not handled properly. Depending on how the XML is laid out, either every notification in the message is lost, or only the first topic counts and the rest are ignored. A motion alarm or input change can then go unnoticed because it arrived together with another event.

Every notification in a message should be handled by its own topic and its own data, in the order they arrive. A digital-input notification without a readable input number should be ignored instead of raising an error. Messages with a single notification must behave as before.

The event handler decodes a message into one string and then treats that string as if it describes exactly one event. It runs a single Regex.Match for the topic, compares the result with the motion topic and the digital-input topic, and gives the whole decoded string to whichever helper matches. This is fine for a message with one notification, but an ONVIF metadata message may carry several, and nothing here takes that into account.

The way it fails depends on line breaks. The topic pattern is (?<=tns1:)(.*)(?=</wsnt:Topic), where .* is greedy but does not cross a newline. If the whole XML is on one line, the match starts at the first tns1: and runs to the last closing Topic tag. If the notifications are on separate lines, the match stops at the end of the first topic's line, so only that first topic is ever considered.

Take a one-line message with a VideoSource/MotionAlarm notification followed by a Device/Trigger/DigitalInputs one. Today topicRegex starts with VideoSource/MotionAlarm</wsnt:Topic>, continues through all the markup in between and ends with Device/Trigger/DigitalInputs. That string equals neither constant, so both branches are skipped and both events disappear without any sign. With notifications handled separately, the motion helper gets the first section and the input helper gets the second.

Now take two DigitalInputs notifications on separate lines, the first with InputNumber 2 and State true, the second with InputNumber 1 and State true. Today the first topic matches and the input helper receives the entire message. ParseInputState asked for input 1 finds the first InputNumber, which is 2, and returns null, so the change on input 1 is missed. Once the message is split, the first section still gives null for input 1, and the second gives 1.

Making the quantifier lazy and looping over the topics would not be enough, because the helpers would still get the full text. ParseInputState reads the first InputNumber it finds, so every pass would read the same notification again. Its State pattern is also greedy up to "/></tt:Data>, so on a one-line message it would swallow everything from the first State value to the last Data element, and a true input would read as 0. Each helper has to receive only the text that belongs to its own notification.

I considered loading the message with an XML parser. That would be cleaner in principle, but it would make handling depend on the whole message being well formed, while the present code only needs a few recognisable fragments. The helpers also take strings, and MotionEventHelper probably searches its text in the same manner as the input parser, though that still has to be checked. Splitting the string keeps to the existing approach and leaves the helper calls with the same argument type.

For the boundaries I use the Topic elements, since the code already relies on the closing wsnt:Topic tag. In a notification the topic comes before the message body, so a section can run from one topic to the next, and the last one runs to the end of the string. The tail of a section then includes the opening markup of the following notification, but that markup holds no InputNumber or State item, so it does no harm.

The first section starts at position 0 rather than at its topic. This means a message with a single topic produces one section that is the complete string, and the helpers see exactly the text they see today, without a special case for it. It matters most for MotionEventHelper, because I do not want to assume which part of the message it reads.

The boundary pattern has to find every topic, not only those with the tns1: prefix. If a notification from another namespace sat between two known ones and were not recognised, its data would be attached to the section before it, and the greedy State pattern could then run into foreign data. So I match the content of any Topic element and look for tns1: inside it afterwards. Content without that prefix gives an empty topic, which matches neither constant, just as a failed match gives an empty string today.

The comparison itself stays as it is, string.Compare with InvariantCultureIgnoreCase, only moved next to the topic it tests. The two settings checks also stay in front of the topic checks, so a feature that is switched off still gets nothing. Sections are routed in document order, which matters when one message reports an input going on and then off: the helper must see the off state last.

Handling several notifications in a loop makes one existing weakness more costly. ParseInputState calls int.Parse on the InputNumber match, and if the item is missing, the match is an empty string and int.Parse throws a FormatException. With a loop around it, that exception would also prevent all later notifications in the same message from being routed. I therefore use int.TryParse and return null, which is already the result for a message that concerns a different input. A number too large for int ends up the same way.

I leave the State pattern alone. Inside a section there is normally one Data element, so its greediness has nothing further to run into, and changing how State is read would alter results for single notifications, which should remain as they are. One limit remains: a notification without any Topic element still stays attached to the section before it, because there is no topic to mark where it starts.

The splitting belongs in a small private nested class that holds the topic and text of one notification. Nothing outside this stream needs it, and nesting it avoids introducing another type name into the namespace. Two comments need to follow the behaviour: the description at the top, which says the full text goes to the matching helper, and the summary of ParseInputState, which should list the missing input number among the cases that give null.

Tests should cover the one-line message with a motion and an input notification, and the same message with line breaks, expecting both helpers to be called once each with their own section. Others should check two input notifications in order, a foreign topic between two known ones, and an input notification without InputNumber followed by a valid one. A single-notification message should be checked to reach its helper as the complete, unchanged string.

@@ -2,12 +2,13 @@
  * Receives XML event messages on an RTSP metadata stream and routes motion and digital-input
  * topics to helper objects. OpenStream chooses the RTSP path and creates the helpers according to
  * device settings before it opens the base stream. ProcessEventMessage decodes each message as
- * ASCII, extracts its topic and hands the full text to the matching helper. ClearSources frees
- * whichever helpers were created.
+ * ASCII, splits it into its notifications and hands the text of each one to the helper that
+ * matches its topic. ClearSources frees whichever helpers were created.
  */
 namespace CameraStreaming
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Text.RegularExpressions;
     using System.Threading;
@@ -20,6 +21,9 @@
 
     internal class BewardEventStream : RtspMotionStreamBase
     {
+        private const string MotionAlarmTopic = "VideoSource/MotionAlarm";
+        private const string DigitalInputsTopic = "Device/Trigger/DigitalInputs";
+
         /// <summary>
         /// Created only when camera motion detection is enabled at open time; otherwise it stays
         /// null.
@@ -91,23 +95,27 @@
             }
 
             var data = Encoding.ASCII.GetString(message.Buffer, message.BeginOffset, message.Length);
-            // The topic is the text between "tns1:" and the closing wsnt:Topic tag; a message
-            // without one gives an empty string, which matches neither branch below.
-            var topicRegex = Regex.Match(data, @"(?<=tns1:)(.*)(?=</wsnt:Topic)").Value;
-
+            // A message can carry several notifications. They are routed in document order, each
+            // one by its own topic.
+            foreach (var notification in EventNotification.Split(data))
+            {
+                this.RouteNotification(notification);
+            }
+        }
+
+        private void RouteNotification(EventNotification notification)
+        {
             // MD Alarm
-            if (this.DeviceSettings.IsCamMDEnabled
-                && string.Compare(topicRegex, "VideoSource/MotionAlarm", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                // The helper gets the whole decoded message, not just the topic.
-                this.motionHelper.ProcessDetectionData(data);
+            if (this.DeviceSettings.IsCamMDEnabled && notification.HasTopic(MotionAlarmTopic))
+            {
+                // The helper gets the whole text of the notification, not just the topic.
+                this.motionHelper.ProcessDetectionData(notification.Text);
             }
 
             // IO Trigger
-            if (this.DeviceSettings.IsIOProcessingOn
-                && string.Compare(topicRegex, "Device/Trigger/DigitalInputs", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                this.inputHelper.ProcessAlarmInData(data);
+            if (this.DeviceSettings.IsIOProcessingOn && notification.HasTopic(DigitalInputsTopic))
+            {
+                this.inputHelper.ProcessAlarmInData(notification.Text);
             }
         }
 
@@ -119,6 +127,58 @@
             this.inputHelper?.FreeResources();
             base.ClearSources();
         }
+
+        /// <summary>
+        /// One notification of an event message: its topic and the part of the message that
+        /// describes it.
+        /// </summary>
+        private class EventNotification
+        {
+            private const string TopicPrefix = "tns1:";
+
+            /// <summary>
+            /// Matches the content of any Topic element, so that a topic from another namespace
+            /// also ends the notification before it.
+            /// </summary>
+            private static readonly Regex TopicContent = new Regex(@">([^<]*)</wsnt:Topic");
+
+            private readonly string topic;
+
+            private EventNotification(string topic, string text)
+            {
+                this.topic = topic;
+                this.Text = text;
+            }
+
+            public string Text { get; private set; }
+
+            public static IEnumerable<EventNotification> Split(string message)
+            {
+                var topics = TopicContent.Matches(message);
+                for (var i = 0; i < topics.Count; i++)
+                {
+                    // The first notification also gets the text before its topic, so a message
+                    // with a single topic is passed on whole.
+                    var start = i == 0 ? 0 : topics[i].Index;
+                    var end = i + 1 < topics.Count ? topics[i + 1].Index : message.Length;
+                    var topic = ReadTopic(topics[i].Groups[1].Value);
+
+                    yield return new EventNotification(topic, message.Substring(start, end - start));
+                }
+            }
+
+            public bool HasTopic(string expected)
+            {
+                return string.Compare(this.topic, expected, StringComparison.InvariantCultureIgnoreCase) == 0;
+            }
+
+            private static string ReadTopic(string content)
+            {
+                // Content without the prefix gives an empty string, which matches no known topic.
+                var prefixIndex = content.IndexOf(TopicPrefix, StringComparison.Ordinal);
+                return prefixIndex < 0 ? string.Empty : content.Substring(prefixIndex + TopicPrefix.Length);
+            }
+        }
     }
 
     internal class InputStateHelper : DigitalInputParserBase<string>
@@ -129,16 +189,18 @@
 
         /// <summary>
         /// Returns 1 when the message's InputNumber equals inputNumber and its State value is
-        /// "true" in any letter case, 0 for any other State, and null for an empty message or a
-        /// different input; e.g. InputNumber 1 with State true gives 1 for input 1 and null for
-        /// input 2.
+        /// "true" in any letter case, 0 for any other State, and null for an empty message, a
+        /// message without a readable InputNumber or a different input; e.g. InputNumber 1 with
+        /// State true gives 1 for input 1 and null for input 2.
         /// </summary>
         protected override int? ParseInputState(int inputNumber, string message)
         {
             if (!string.IsNullOrEmpty(message))
             {
-                var number = int.Parse(Regex.Match(message, @"(?<=InputNumber""\s*Value="")(\d+)").ToString());
-                if (inputNumber == number)
+                // An unreadable notification must not stop the ones that follow it.
+                int number;
+                if (int.TryParse(Regex.Match(message, @"(?<=InputNumber""\s*Value="")(\d+)").ToString(), out number)
+                    && inputNumber == number)
                 {
                     // 1 == set on, 0 == set off
                     if (string.Compare(Regex.Match(message, @"(?<=State""\s*Value="")(.*)(?=""/></tt:Data>)").ToString(),
